A restriction set can only name the items of the restricted setting that become unavailable. When a restricting value should leave just one or two choices open, the data author has to list every other item as Disable, and an item added to that setting later silently stays available until someone remembers to extend each list.

Let a set state the reverse with `Allow` elements: when an If value applies, every item not named there is unavailable. It should combine with Disable, which wins on conflict. A misspelt list must not lock the whole setting. Existing data must behave as before.

A RestrictionSet today has one way to express a rule: If values on one side, Disable values on the other. Its Load resolves both lists to item definitions, and the disabled items go into the map from restricting item to disabled items. That works well for ruling out one or two choices. It reads badly for the opposite rule, where a restricting value leaves only one or two choices open.

The awkwardness is more than typing. A rule such as "only Small is possible here" has to be written as its complement, and the complement depends on which items the restricted setting happens to have. If somebody adds an item to that setting, the rule is wrong without anything being logged, because every Disable value still resolves. The intent is simply absent from the data, so the code has nothing to check it against.

Take a restricted setting with items Small, Medium, Large and Huge, and a set that contains an If value Duel and a single Allow value Small. In the present class no property is mapped to an Allow element, so the value goes nowhere. DisabledValues is null, the condition at the top of the resolving code is false, and both lists stay empty. The set has no effect at all.

With the new behaviour the same set resolves Duel into RestrictingSettingItems and Small into AllowedSettingItems, and then walks the items of the restricted setting. DisabledSettingItems ends as Medium, Large, Huge. If an item Gigantic is added to the setting later, it joins that list on the next load without anyone touching the restriction.

I work out the complement while the set loads, and not when somebody asks for the disabled items. The map already stores plain disabled items per restricting item, so once an Allow list has been turned into disabled items, everything that reads the map can stay ignorant of the difference. The setting manager iterates over the database of these definitions, and it needs no new call to benefit.

Another option is a flag on the set that flips the meaning of its Disable values. I prefer a separate element. A list headed Disable that means the reverse because of an attribute elsewhere is easy to misread, and a flag would not let one set use both kinds. A separate element is also purely additive: a set that has no Allow elements leaves AllowedValues null and goes through the same resolution as now.

Combining the two kinds needs a rule, and I make Disable win. The Disable values are resolved first, and the complement is then appended, skipping anything already in the list. With Disable Small, Allow Small and Allow Medium on the same four items, the list begins with Small and then receives Large and Huge, so only Medium stays open. An explicit prohibition beating a permission is the reading that surprises least, and it means an Allow value never removes anything from the disabled list.

The same principle settles what happens across sets. The map concatenates the disabled lists of sets that share a restricting item, so two sets with the same If value and different Allow lists leave only the items that both allow. One allowing Small and Medium and another allowing Medium and Large leave Medium alone. That follows from the existing concatenation, but it isn't obvious to a data author, so the comment on the map should say it.

The dangerous case is a typo. An unresolved Disable value costs one missing restriction, whereas an Allow list in which nothing resolves would have a complement of everything, and the player would be left with no choice at all. So if no Allow value resolves, I log an error and add nothing from that list, while any Disable values of the set still apply. If some resolve and others do not, the bad name is logged and dropped like the other kinds, and the complement is taken against those that remain. That is stricter than intended, but the setting still has a usable item and the log names the bad value.

Allow values need the same resolution as the other two kinds: look the name up, add the item, or log the name. The present code already has that loop twice, differing only in the values, the setting, the target list and the message. A third copy would be the wrong moment to keep copying, so I move the loop into one private method that takes those four things. The two existing message texts go in unchanged with the same arguments in the same order, so the log output for bad If and Disable values stays as it is.

The entry condition changes with care. Today a set needs both If and Disable elements. It now needs If elements and at least one of Disable or Allow. A set with only If elements still resolves nothing and logs nothing, as now. Each of the two optional arrays gets its own null check, because either may be absent once the outer condition holds.

Two assumptions deserve a check. The complement iterates over ItemDefinitions of the restricted setting, which the enclosing definition probably verifies is not null before it loads its sets. It also compares items with Contains, so GetItemDefinitionByName has to return the very objects held in ItemDefinitions, or at least equal ones. That is almost certainly how a lookup by name works, but if it returned copies, every allowed item would be disabled too.

The new resolved list follows the life cycle of its neighbours: created afresh in Load, cleared in Unload, excluded from serialization. Several comments would become false or incomplete and have to change too: the header's account of what a set lists, the class summary that speaks of an If/Disable group, and the Load summary that says both lists stay empty when Disable elements are missing. DisabledSettingItems also deserves a remark, since it no longer holds only the items named by Disable values.

Tests should pin an Allow-only set giving the exact complement in the order of the setting's items, and a Disable-only set giving the same list as before. They should also cover a set with both kinds where one value appears in each, two sets sharing an If value with overlapping Allow lists, and an Allow list with nothing but unknown names, which must log and disable nothing. Loading the same set a second time should give equal lists and not longer ones.

@@ -1,7 +1,8 @@
 /*
  * Describes, from XML data, how the chosen item of one setting disables items of another. Each
- * RestrictionSet lists If values of the restricting setting and Disable values of the restricted
- * setting. Load resolves both setting names through the GameSettingDefinition database and turns
+ * RestrictionSet lists If values of the restricting setting, and Disable or Allow values of the
+ * restricted setting: a Disable value is taken away, while Allow values take away every item they
+ * leave out. Load resolves both setting names through the GameSettingDefinition database and turns
  * every value into an item definition. It then builds a map from each restricting item to the
  * items it disables. GetDisabledItemsIfRestrictingItemSet reads that map, so Load must run first;
  * Unload releases the resolved references.
@@ -21,7 +22,8 @@
         /// <summary>
         /// Restricting item to disabled items of the restricted setting. Sets that share a
         /// restricting item have their disabled lists concatenated, so a list can hold the same
-        /// item more than once.
+        /// item more than once. An item allowed by one of those sets is still disabled when another
+        /// one leaves it out of its own Allow values or names it in a Disable value.
         /// </summary>
         private Dictionary<GameSettingDefinition.ItemDefinition, List<GameSettingDefinition.ItemDefinition>> disabledItemsByRestrictingItem = new Dictionary<GameSettingDefinition.ItemDefinition, List<GameSettingDefinition.ItemDefinition>>();
 
@@ -120,14 +122,28 @@
         public string RestrictingSettingName { get; set; }
 
         /// <summary>
-        /// One If/Disable group: when the restricting setting holds any of the If values, every
-        /// Disable value of the restricted setting is unavailable.
+        /// One group of If values with Disable values, Allow values or both. When the restricting
+        /// setting holds any of the If values, every Disable value of the restricted setting is
+        /// unavailable. If there are Allow values, every item they do not name is unavailable too.
         /// </summary>
         public class RestrictionSet
         {
             [XmlIgnore]
             public GameSettingRestrictionDefinition GameSettingRestriction;
 
+            [XmlIgnore]
+            public List<GameSettingDefinition.ItemDefinition> AllowedSettingItems { get; private set; }
+
+            /// <summary>
+            /// The only values of the restricted setting that stay available. An item that is also
+            /// named by a Disable value is disabled all the same.
+            /// </summary>
+            [XmlElement(ElementName="Allow", Type=typeof(RestrictionValue))]
+            public RestrictionValue[] AllowedValues { get; set; }
+
+            /// <summary>
+            /// The items named by the Disable values, followed by those the Allow values leave out.
+            /// </summary>
             [XmlIgnore]
             public List<GameSettingDefinition.ItemDefinition> DisabledSettingItems { get; private set; }
 
@@ -141,40 +157,29 @@
             public RestrictionValue[] RestrictingValues { get; set; }
 
             /// <summary>
-            /// Rebuilds both lists from scratch. If either the If or the Disable elements are
-            /// missing, both lists stay empty. Values not found among the matching setting's items
-            /// are logged and dropped.
+            /// Rebuilds all three lists from scratch. If the If elements are missing, or if there
+            /// are neither Disable nor Allow elements, the lists stay empty. Values not found among
+            /// the matching setting's items are logged and dropped.
             /// </summary>
             public void Load(GameSettingRestrictionDefinition gameSettingRestriction, GameSettingDefinition restrictingSetting, GameSettingDefinition restrictedSetting)
             {
                 this.GameSettingRestriction = gameSettingRestriction;
                 this.RestrictingSettingItems = new List<GameSettingDefinition.ItemDefinition>();
                 this.DisabledSettingItems = new List<GameSettingDefinition.ItemDefinition>();
-                if ((this.RestrictingValues != null) && (this.DisabledValues != null))
-                {
-                    for (int i = 0; i < this.RestrictingValues.Length; i++)
-                    {
-                        GameSettingDefinition.ItemDefinition itemDefinitionByName = restrictingSetting.GetItemDefinitionByName(this.RestrictingValues[i].Value);
-                        if (itemDefinitionByName != null)
-                        {
-                            this.RestrictingSettingItems.Add(itemDefinitionByName);
-                        }
-                        else
-                        {
-                            Data.LogError("In GameSettingRestrictionDefinition '{0}', could not find condition value '{1}' for restricting setting '{2}'", new object[] { this.GameSettingRestriction.Name, this.RestrictingValues[i].Value, restrictingSetting.Name });
-                        }
-                    }
-                    for (int j = 0; j < this.DisabledValues.Length; j++)
-                    {
-                        GameSettingDefinition.ItemDefinition disabledItemDefinition = restrictedSetting.GetItemDefinitionByName(this.DisabledValues[j].Value);
-                        if (disabledItemDefinition != null)
-                        {
-                            this.DisabledSettingItems.Add(disabledItemDefinition);
-                        }
-                        else
-                        {
-                            Data.LogError("In GameSettingRestrictionDefinition '{0}', could not find disabled value '{1}' for restricted setting '{2}'", new object[] { this.GameSettingRestriction.Name, this.DisabledValues[j].Value, restrictedSetting.Name });
-                        }
+                this.AllowedSettingItems = new List<GameSettingDefinition.ItemDefinition>();
+                if ((this.RestrictingValues != null) && ((this.DisabledValues != null) || (this.AllowedValues != null)))
+                {
+                    this.ResolveValues(this.RestrictingValues, restrictingSetting, this.RestrictingSettingItems, "In GameSettingRestrictionDefinition '{0}', could not find condition value '{1}' for restricting setting '{2}'");
+                    if (this.DisabledValues != null)
+                    {
+                        this.ResolveValues(this.DisabledValues, restrictedSetting, this.DisabledSettingItems, "In GameSettingRestrictionDefinition '{0}', could not find disabled value '{1}' for restricted setting '{2}'");
+                    }
+                    if (this.AllowedValues != null)
+                    {
+                        // The Disable values are resolved first, so that the items left out by the
+                        // Allow values are only added where they are not disabled already.
+                        this.ResolveValues(this.AllowedValues, restrictedSetting, this.AllowedSettingItems, "In GameSettingRestrictionDefinition '{0}', could not find allowed value '{1}' for restricted setting '{2}'");
+                        this.DisableItemsNotAllowed(restrictedSetting);
                     }
                 }
             }
@@ -184,6 +189,50 @@
                 this.GameSettingRestriction = null;
                 this.RestrictingSettingItems = null;
                 this.DisabledSettingItems = null;
+                this.AllowedSettingItems = null;
+            }
+
+            /// <summary>
+            /// Adds every item of restrictedSetting that no Allow value names to the disabled list,
+            /// skipping any already there. Example: with items A, B, C, D, a Disable value A and an
+            /// Allow value B, the list ends as [A, C, D]. When none of the Allow values resolved,
+            /// nothing is added, since misspelt names would otherwise disable the whole setting.
+            /// </summary>
+            private void DisableItemsNotAllowed(GameSettingDefinition restrictedSetting)
+            {
+                if (this.AllowedSettingItems.Count == 0)
+                {
+                    Data.LogError("In GameSettingRestrictionDefinition '{0}', none of the allowed values exists in restricted setting '{1}', they are ignored", new object[] { this.GameSettingRestriction.Name, restrictedSetting.Name });
+                    return;
+                }
+                foreach (GameSettingDefinition.ItemDefinition itemDefinition in restrictedSetting.ItemDefinitions)
+                {
+                    if (!this.AllowedSettingItems.Contains(itemDefinition) && !this.DisabledSettingItems.Contains(itemDefinition))
+                    {
+                        this.DisabledSettingItems.Add(itemDefinition);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds the item of setting named by each value to items. A value without an item is
+            /// logged with errorFormat, which receives the restriction name, the value and the
+            /// setting name.
+            /// </summary>
+            private void ResolveValues(RestrictionValue[] values, GameSettingDefinition setting, List<GameSettingDefinition.ItemDefinition> items, string errorFormat)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    GameSettingDefinition.ItemDefinition itemDefinition = setting.GetItemDefinitionByName(values[i].Value);
+                    if (itemDefinition != null)
+                    {
+                        items.Add(itemDefinition);
+                    }
+                    else
+                    {
+                        Data.LogError(errorFormat, new object[] { this.GameSettingRestriction.Name, values[i].Value, setting.Name });
+                    }
+                }
             }
         }
 
